The video-ad offer for stamina recovery does not tell the player how many ads are left before the shop replaces it. The limit is three per AM or PM half of a day, so the first sign of the cap is the shop appearing unexpectedly. The offer should show how many ads remain in the current half day, including the one being offered.

When both ticket counts are zero, setRecovoryPower compares the stored AdsWatchedCount with a bare 3. If the stored time falls in the same date and the same AM/PM half, it shows the shop once the count reaches that value. Otherwise it calls ShowWatchAds. That popup always shows the same text, "If you watch video ad, You will recovery 3%\nDo you want to watch ad?". Nothing on screen tells the player how close they are to the cap.

I want the limit to exist in one place, because both the gate and the message depend on it. A const iAdsRecoveryLimit set to 3 replaces the literal in the gate, and ShowWatchAds reads the same value. There is no need to pass the count into ShowWatchAds. setRecovoryPower already sets AdsWatchedCount to 0 before calling it whenever a new half day or a new date starts, so reading PlayerPrefs inside ShowWatchAds gives the count that actually applies. ShowWatchAds keeps its signature, and the message keeps its existing wording with one more line appended.

The awkward case is a stored time that is missing or cannot be parsed. In that branch an ad is offered without resetting the count, so a stale count of 3 or more would give a remaining value of zero or less while an ad is on screen. If that ad finishes, the time gets stored, and later calls go back to the normal gate. So the offer on screen really is available, and I clamp the shown number to between 1 and the limit. A test should pin down three things: the gate still opens the shop at exactly three watched ads in the same half, the text shows 3 for a fresh count of 0, and it never shows 0 while the popup is up.

For example, with AdsWatchedCount at 0 the message today ends at "watch ad?". With the change it adds "(3 of 3 ads left this half day)". At a count of 2 the added line reads "(1 of 3 ads left this half day)". In both cases the gate behaves as before, because 2 is still below the limit.

@@ -543,7 +543,7 @@
                             if (ConvertToAmPm(parsedDate) && ConvertToAmPm(now.Value) ||
                                 (!ConvertToAmPm(parsedDate) && !ConvertToAmPm(now.Value)))
                             {
-                                if (watchedCount >= 3)
+                                if (watchedCount >= iAdsRecoveryLimit)
                                 {
                                     showShopMenu();
                                 }
@@ -585,14 +585,23 @@
     }
     #region ad recovery
     /// <summary>
+    /// Most rewarded ads counted in one AM or PM half of a day; setRecovoryPower opens the shop
+    /// once AdsWatchedCount reaches it.
+    /// </summary>
+    const int iAdsRecoveryLimit = 3;
+    /// <summary>
     /// Builds its own popup from the same prefab and keeps it in a local rather than goPopUp, so
     /// the goPopUp guard in setRecovoryPower does not see it. Yes plays a rewarded ad; No opens the
-    /// shop and closes this popup.
+    /// shop and closes this popup. The message also tells how many ads are left in the current
+    /// half day, counting the one on offer.
     /// </summary>
     private void ShowWatchAds()
     {
         GameObject popup = NGUITools.AddChild(goMiddleObj, Resources.Load("Common/PopUp") as GameObject);
-        popup.transform.Find("PopUpMessage").gameObject.GetComponent<UILabel>().text = "If you watch video ad, You will recovery 3%\nDo you want to watch ad?";
+        // setRecovoryPower has already reset the count for a new half day; a stale count with an
+        // unreadable stored time still shows at least the ad on offer.
+        int iAdsLeft = Mathf.Clamp(iAdsRecoveryLimit - PlayerPrefs.GetInt("AdsWatchedCount", 0), 1, iAdsRecoveryLimit);
+        popup.transform.Find("PopUpMessage").gameObject.GetComponent<UILabel>().text = "If you watch video ad, You will recovery 3%\nDo you want to watch ad?\n(" + iAdsLeft.ToString() + " of " + iAdsRecoveryLimit.ToString() + " ads left this half day)";
         popup.transform.Find("YesNo").gameObject.SetActive(true);
 
         UIEventListener.Get(popup.transform.Find("YesNo/Yes").gameObject).onClick = delegate (GameObject go)
